The visual tree walk is meant to yield every FrameworkElement below the root, but it gives up as soon as it meets a visual of any other type. An element hosted beneath a plain ContainerVisual is never returned, so code that searches the tree cannot find it. Please let the walk carry on through such visuals and yield the elements underneath, in the position their host holds among its siblings. The other visuals themselves must still not be yielded, and elements that are found today must keep their order relative to each other.

The walk fills its queue in two spots, and both pass the result of GetVisualChildren through OfType<FrameworkElement>(). That filter does two jobs at once. It decides what may be yielded, which is right, and it decides where the walk may go, which is too strict. The comment in the first case says so openly: children of any other type are dropped, together with everything beneath them.

In WPF that loses real elements. A ContainerVisual is a Visual but not a FrameworkElement, and it can hold FrameworkElements as children. Document rendering uses such visuals between a page and the controls embedded in it, so a walk over a document viewer probably stops short of those controls. The comment at the top of the file promises each FrameworkElement below a root, and the present filter does not keep that promise.

Take a root whose children are A, a ContainerVisual V and B, where A holds C and V holds X. Today the queue starts as A, B, because V is filtered out. After A is yielded, C joins the end, so the sequence is A, B, C and X never appears. If the root's only child is V, the queue starts empty and the sequence ends at once, even though X is there.

What I want is to separate the two decisions. A FrameworkElement goes into the queue as before. Any other visual is not queued, but its children are examined in turn by the same rule, until each branch reaches a FrameworkElement or runs out. That is a small recursive method, EnqueueNearestElements, called for each child from both cases of the switch, so the first step and the later ones cannot drift apart.

With that, the first example starts its queue as A, X, B, since V is replaced on the spot by what lies nearest beneath it. Yielding A then adds C, and the sequence becomes A, X, B, C. In the second example the queue starts with X alone. V itself shows up in neither result, so whoever consumes the sequence still receives only FrameworkElements.

The obvious alternative is to queue every visual and skip the unsuitable ones as they come out. That would need a queue of DependencyObject, while pending is created as a Queue<FrameworkElement>, and its declaration would have to change too. It would also place X after B and behind C, because V would cost a level of its own. I prefer levels counted in FrameworkElements, since a bare container is plumbing and should not push an element further back.

I also considered making this a switch that callers turn on. Nothing in the walk takes options now, and a flag would have to be carried by whatever creates the enumerator, which I would need to check separately. A default that keeps losing elements would also leave the promise in the header unkept. So the walk simply does it, and the header and the class summary say so.

Existing results need care. For a tree made only of FrameworkElements the new method queues exactly the same children in the same order, so nothing changes. In a mixed tree the additional elements are interleaved, but those already found keep their relative order, because a first-in, first-out queue does not reorder its older entries when others are slotted between them. A caller that takes the first match of some type could now meet a newly reachable element earlier, and that is the effect being asked for.

For the direct children I keep SelectionAdapter.GetVisualChildren, as both cases use it already. Below a visual of another type I go through VisualTreeHelper.GetChildrenCount and GetChild, which accept any Visual or Visual3D, and everything found in the visual tree is one of those. The loop variable is typed as DependencyObject explicitly, matching the parameter of the new method. A drawing visual with no children has a count of zero and contributes nothing, so leaves need no special handling.

Recursion only runs across consecutive visuals that are not FrameworkElements, because it stops at the first element on each branch. Such chains should be short, so I see no need for an explicit stack. The cost does grow: a page of text may consist of many small visuals that were skipped before and are now looked at. That is inherent in finding what they contain, and the work is still put off until the next item is requested, so a caller that stops early pays only for the part it walked.

With the two OfType calls gone, the System.Linq import loses the users I know of here, so I drop it; if anything else in the file did lean on it, the compiler would say so immediately. The comments beside the queue also have to change, since the sentence about dropping whole subtrees becomes false. The A, B, C example stays valid, and it is worth adding that C keeps its place even when a ContainerVisual stands between it and A.

A test should build the mixed tree above on an STA thread and pin the exact sequence A, X, B, C, not just the presence of X. It should also cover two nested ContainerVisuals around one element, an empty ContainerVisual, which must yield nothing, and a tree of plain elements whose order must match today's. As the enumerator is private, the test probably has to go through whatever the adapter exposes, and that entry point still has to be checked.

@@ -1,13 +1,13 @@
 /*
  * Two iterators walk a WPF visual tree through VisualTreeHelper. VisualChildEnumerator yields the
  * direct visual children of a parent by index. VisualTreeEnumerator yields each FrameworkElement
- * below a root in breadth-first order, using GetVisualChildren and a queue. Neither yields the
- * starting element itself.
+ * below a root in breadth-first order, using GetVisualChildren and a queue. Visuals of any other
+ * type, such as ContainerVisual, are not yielded but are walked through, so the elements beneath
+ * one take its place among its siblings. Neither iterator yields the starting element itself.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -77,6 +77,13 @@
    /// <summary>
    /// Visual tree enumerator
    /// </summary>
+   /// <remarks>
+   /// Yields FrameworkElements only, but also finds those hosted beneath visuals of other types.
+   /// Levels are counted in FrameworkElements: a visual of another type does not add a level.
+   /// </remarks>
+   /// <summary>
+   /// Walks the FrameworkElements below a root in breadth-first order
+   /// </summary>
    private sealed partial class VisualTreeEnumerator : IEnumerable<FrameworkElement>, IEnumerator<FrameworkElement>, IEnumerable, IEnumerator, System.IDisposable
    {
       [DebuggerHidden]
@@ -93,18 +100,23 @@
          {
             case 0:
                this.state = -1;
-               // The queue starts with the root's FrameworkElement children. Children of any other
-               // type are dropped, together with everything beneath them.
-               this.pending = new Queue<FrameworkElement>(SelectionAdapter.GetVisualChildren(this.root).OfType<FrameworkElement>());
+               // The queue starts with the FrameworkElements nearest below the root. A child of any
+               // other type is not queued itself; the elements beneath it are queued in its place.
+               this.pending = new Queue<FrameworkElement>();
+               foreach (DependencyObject child in SelectionAdapter.GetVisualChildren(this.root))
+               {
+                  this.EnqueueNearestElements(child);
+               }
                break;
             case 1:
                this.state = -1;
-               // Children of the last yielded element are queued only when the next item is
-               // requested, which keeps the walk breadth-first: if the root holds A and B, and A
-               // holds C, the order is A, B, C.
-               foreach (var child in SelectionAdapter.GetVisualChildren(this.dequeued).OfType<FrameworkElement>())
+               // The elements nearest below the last yielded one are queued only when the next item
+               // is requested, which keeps the walk breadth-first: if the root holds A and B, and A
+               // holds C, the order is A, B, C. C keeps that place even if a ContainerVisual stands
+               // between it and A.
+               foreach (DependencyObject child in SelectionAdapter.GetVisualChildren(this.dequeued))
                {
-                  this.pending.Enqueue(child);
+                  this.EnqueueNearestElements(child);
                }
                break;
             default:
@@ -118,6 +130,26 @@
          this.current = this.dequeued;
          this.state = 1;
          return true;
+      }
+
+      /// <summary>
+      /// Queues the visual if it is a FrameworkElement, otherwise the nearest ones beneath it
+      /// </summary>
+      private void EnqueueNearestElements(DependencyObject visual)
+      {
+         FrameworkElement element = visual as FrameworkElement;
+         if (element != null)
+         {
+            // Whatever lies below this element is queued later, after the element was yielded.
+            this.pending.Enqueue(element);
+            return;
+         }
+         // Children are taken by index, so elements found under one visual keep their tree order.
+         int count = VisualTreeHelper.GetChildrenCount(visual);
+         for (int i = 0; i < count; i++)
+         {
+            this.EnqueueNearestElements(VisualTreeHelper.GetChild(visual, i));
+         }
       }
 
       FrameworkElement IEnumerator<FrameworkElement>.Current
